Before cancelling or editing a sales invoice, the screens cannot tell whether that is allowed. The user finds out only after choosing cancel or edit, typing a reason and submitting. The request then fails because the invoice is already cancelled, has returns, or is tied to e-invoicing.

The service should offer a read-only check that answers this up front, without changing anything. It should report whether the invoice can be reversed, or else the same code and message the cancel would raise. When reversal is allowed, it should also say whether the tenant's dual approval will be required. The screens can then disable the action or warn in advance.

Today the rules for reversing a sales invoice live only inside `CancelCoreAsync`, which both `CancelAsync` and `EditAsync` call. It raises `sales.already_cancelled` when `original.IsCancelled` is set. It raises `sales.has_returns` when `ListSalesReturnsForInvoiceAsync` returns any rows. Next it raises the `document.reason` validation error for a blank reason. Last, it raises `sales.use_correction` with the text from `ReversalBlockAsync` when e-invoicing forbids a reversal. Each of these fires only inside the transaction, after the invoice has been loaded with `GetSalesForUpdateAsync`. The desktop invoice editor reaches this code through `EditAsync`, so a user learns the invoice cannot be changed only after filling in the corrected document and a reason.

What is missing is a side-effect-free way to ask the same question. I want a public method that takes an invoice id and returns a small result. The result carries whether reversal is allowed. If it is not allowed, it carries the same error code and message the cancel would raise. If it is allowed, it says whether the tenant's `DualApprovalForSensitiveOperations` flag means an approval will be consumed. Nothing is written, numbered, reversed or locked.

The main risk is that the check and the real cancel drift apart. Copying the `IsCancelled` and returns checks into a second method would give two copies of the Arabic messages and two orderings to keep in step. So I move those two state checks into a private helper, `StateConflictAsync`. It returns a nullable `(Code, Message)` tuple: `sales.already_cancelled` first, then `sales.has_returns`, or null. `CancelCoreAsync` calls it and throws `ConflictException` with that code and message, exactly as before. The blank-reason validation then still runs after these two conflicts and before `ReversalBlockAsync`. The existing comment about the order stays true: a cancelled invoice, or one with returns, still reports its conflict even when the reason is blank. The exception types, codes and texts are unchanged for every caller of `CancelAsync` and `EditAsync`.

`ReversalBlockAsync` already returns a message or null and is reusable as it is. The new check calls it only when the state helper finds nothing. That matches the order in `CancelCoreAsync`, where the e-invoice block is reached only after both state checks pass. Its message is wrapped with the same `sales.use_correction` code the cancel path uses.

The reason check is left out of the new method on purpose. No reason exists yet when the screen asks, and a blank reason is an input problem the form can handle on its own. Folding it into the result would make every invoice look "not allowed" until the user types a reason.

For loading, I use `GetSalesAsync` with the caller's token, the same read `GetAsync` uses, rather than `GetSalesForUpdateAsync` inside `ExecuteInTransactionAsync`. A screen may call this whenever an invoice is opened, and taking an update lock just to ask a question would be wrong. The cost is that the answer is advisory: between the check and the actual cancel, someone may post a return or the e-invoice status may change. That is acceptable because `CancelCoreAsync` still enforces every rule inside its own transaction. A "yes" from the check never bypasses anything.

On permissions, the method demands `sales.view`, the same as `GetAsync` and `ListAsync`. It reports only what the invoice and its e-invoice state already show a viewer, and it performs no sensitive operation. Demanding `sales.void` would make the check throw for every read-only user just because the screen asked. A missing invoice throws the same `sales.not_found` `NotFoundException` as `GetAsync`. A missing tenant throws `tenant.not_found`, like the cancel path. The tenant is read only when the answer is "allowed", because `RequiresApproval` matters only then. A blocked result reports `RequiresApproval` as false.

The result is a new public record next to the service, `SalesCancelCheck(Allowed, Code, Message, RequiresApproval)`. It keeps the shape explicit and avoids overloading `DocumentEditResult` or `DocumentPostResult`, which describe completed work. Nothing existing changes signature. The callers that post through `PostCoreAsync` or `CreateAndPostAsync`, and the editor and search screens that call `EditAsync` and `ListAsync`, compile and behave as they do today.

Take an invoice numbered INV-0007 that is already cancelled. Today the cancel path's only signal is a `ConflictException` with code `sales.already_cancelled` and "الفاتورة INV-0007 ملغاة مسبقاً.", thrown after a reason is entered and a transaction opened. With the check, the screen receives Allowed false, Code `sales.already_cancelled` and that same message before anything is typed. Because the helper returns on `IsCancelled` before listing returns, a cancelled invoice that also has returns still reports `already_cancelled`, as the cancel does.

A second case: an invoice whose e-invoice record is Rejected and not simplified, under a tenant with dual approval on. `ReversalBlockAsync` returns null for a rejected standard invoice, so the check reports Allowed true, no code and RequiresApproval true. A Pending e-invoice instead yields `sales.use_correction` with the "بانتظار ردّ الهيئة" message, which the screen can show as the reason the action is disabled.

A test should pin down that the check and `CancelAsync` agree on code and message for each blocker: already cancelled, has returns, pending, accepted, simplified rejected, and an active device with no e-invoice record. It should also check that a cancelled invoice with returns reports `already_cancelled` in both paths, and that a blank reason still raises `document.reason` from `CancelAsync` for an otherwise cancellable invoice. Finally, it should confirm that calling the check leaves the invoice, stock and journal untouched, and that `RequiresApproval` follows the tenant flag only when reversal is allowed.

@@ -115,14 +115,32 @@
         }, ct);
     }
 
+    /// <summary>
+    /// فحص قبل الإلغاء أو التعديل: هل تُلغى الفاتورة بالقيود العكسية، وإن لم تكن فلماذا. لا يغيّر شيئاً.
+    /// </summary>
+    public async Task<SalesCancelCheck> CheckCancelAsync(Guid id, CancellationToken ct = default)
+    {
+        _current.Demand("sales.view");
+
+        var invoice = await _documents.GetSalesAsync(_current.TenantId, id, ct) ?? throw new NotFoundException("sales.not_found", "الفاتورة غير موجودة.");
+        // The conflicts come in the same order CancelCoreAsync raises them. The reason check is
+        // skipped because no reason exists yet. The answer is advisory: the cancel re-checks
+        // everything inside its own transaction.
+        (string Code, string Message)? conflict = await StateConflictAsync(invoice, ct);
+        if (conflict is null && await ReversalBlockAsync(invoice, ct) is { } blocked)
+            conflict = ("sales.use_correction", blocked);
+        if (conflict is { } c) return new SalesCancelCheck(false, c.Code, c.Message, RequiresApproval: false);
+
+        var tenant = await _tenants.GetAsync(_current.TenantId, ct) ?? throw new NotFoundException("tenant.not_found", "المنشأة غير موجودة.");
+        return new SalesCancelCheck(true, null, null, tenant.DualApprovalForSensitiveOperations);
+    }
+
     /// <summary>إلغاء الفاتورة: قيد معاكس + عودة المخزون بالتكلفة الأصلية + قيد التكلفة المعاكس + ختم «ملغية — …».</summary>
     private async Task CancelCoreAsync(SalesInvoice original, string? reason, CancellationToken t)
     {
         // The checks run in this order. A cancelled invoice, or one with returns, raises its
         // conflict even when the reason is blank.
-        if (original.IsCancelled) throw new ConflictException("sales.already_cancelled", $"الفاتورة {original.Number} ملغاة مسبقاً.");
-        var returns = await _documents.ListSalesReturnsForInvoiceAsync(_current.TenantId, original.Id, t);
-        if (returns.Count > 0) throw new ConflictException("sales.has_returns", $"على الفاتورة {original.Number} مرتجعات، فلا تُعدَّل ولا تُلغى. استخدم مرتجع المبيعات للكميات المتبقية.");
+        if (await StateConflictAsync(original, t) is { } state) throw new ConflictException(state.Code, state.Message);
         if (string.IsNullOrWhiteSpace(reason)) throw new ValidationException("document.reason", "اكتب سبب التعديل أو الإلغاء.");
 
         // الفاتورة المرتبطة بالفوترة الإلكترونية تُصحَّح بإشعار، لا بالقيود العكسية.
@@ -156,6 +174,18 @@
 
         // The cancel stamp is set last, after the entries are reversed and the stock is returned.
         original.MarkCancelled(reason.Trim(), _current.UserId, _clock.UtcNow);
+    }
+
+    /// <summary>
+    /// مانع الإلغاء من حالة الفاتورة نفسها: ملغاة مسبقاً أو عليها مرتجعات، أو null إن لم يوجد.
+    /// </summary>
+    private async Task<(string Code, string Message)?> StateConflictAsync(SalesInvoice invoice, CancellationToken t)
+    {
+        // A cancelled invoice is reported before its returns are even listed.
+        if (invoice.IsCancelled) return ("sales.already_cancelled", $"الفاتورة {invoice.Number} ملغاة مسبقاً.");
+        var returns = await _documents.ListSalesReturnsForInvoiceAsync(_current.TenantId, invoice.Id, t);
+        if (returns.Count > 0) return ("sales.has_returns", $"على الفاتورة {invoice.Number} مرتجعات، فلا تُعدَّل ولا تُلغى. استخدم مرتجع المبيعات للكميات المتبقية.");
+        return null;
     }
 
     /// <summary>
@@ -301,3 +331,9 @@
         return await _documents.GetSalesAsync(_current.TenantId, id, ct) ?? throw new NotFoundException("sales.not_found", "الفاتورة غير موجودة.");
     }
 }
+
+/// <summary>
+/// نتيجة فحص الإلغاء: مسموح أو لا، ورمز المانع ورسالته كما يرفعها الإلغاء نفسه،
+/// وهل تلزم الموافقة المزدوجة عند السماح.
+/// </summary>
+public sealed record SalesCancelCheck(bool Allowed, string? Code, string? Message, bool RequiresApproval);
